When AnimalMeshBuilder cannot attach a body part, the build dies with a bare null reference or index exception that says nothing about the animal. This happens when a body part's class is not among the available ones, when a limb is given a face outside the body mesh or an attach face index its own mesh does not have, and when a mouth shape has no bone positions. Each case should fail with a message naming the shape, class, side or face involved, so the faulty definition or shape can be found. Animals that build today must come out unchanged.

The attachment code in this builder leans on several preconditions that it writes down in comments but never checks. The comment in BuildLimbFromFace says that an unknown face leaves index at -1 and the later lookup fails. The one in AddMouthToFace says that Length is read without a null check. The one in AddBodyPartToFace says that the class has to be among availableBodyParts. All of these are data mistakes, and data mistakes are exactly where a message matters, because the person who has to fix them is looking at a definition or a shape, not at this method.

The class lookups are the most confusing of them. ProcessChildOnFace reads locationsOfBodyParts[classOfChild], casts the result with `as` and pushes to it at once. AddBodyPartToFace and BuildLimbFromFace do the same with subMeshes. Those containers are probably hashtables that give null for an absent key, so an unregistered class becomes a null reference on Push. Nothing in that exception says which class is absent, or even that registration is the issue.

Take an eye with shapeName "eyeA" whose class EyeDefinition is missing from availableBodyParts. Under the present lines subMeshArray is null and the Push call throws a null reference exception. Under the new lines the build stops with an InvalidOperationException saying that it cannot store the mesh of shape 'eyeA', that class EyeDefinition has no entry, and which classes availableBodyParts does hold. That last part is worth building, since the usual cure is to compare the two.

Three places need this same check, so I want a single helper, RequireArrayOfClass, that receives the looked-up value, the class and a short description of what was about to be stored. Passing the value rather than the container keeps the helper independent of how the containers are declared, and the cast can then live in one spot. The alternative of checking every child up front at the start of the build would need its own walk over the torso and its sides, and that walk would have to be kept in step with the real one.

For locations the description carries location.directions[0], so a child of an unsupported class is at least tied to a side such as Side or Top. The call sits inside the existing test for a non-null location, so reading directions there is safe. I leave the push itself alone: a registered class still gets its location stored exactly when it does now, and only the null entry is treated differently.

For limbs there are two separate index problems. The search over baseMesh.faces compares by reference, and when nothing matches, index is still -1 when baseMesh.faces[index] is read. That gives an out-of-range exception after the leg mesh has already been fetched. I check right after the loop and throw an ArgumentException for sourceFace, with the shape name and the center of the face. The center is useful because a face has no name, and a position tells the reader roughly where on the body the stale or foreign face lies.

The other index is indexOfFace, used on legMesh.faces. If a leg mesh has 6 faces and the index is 6, the present code throws an indexer exception that mentions no limb. The new check accepts 0 to 5 for that mesh and rejects 6 or any negative number, reporting the index and the 6 faces. The message also says whether the number came from cheaterFaceToAttach or was read for the shape, because those two lead to different fixes. I count with the Linq Count() so that it holds for whichever collection type faces is.

For mouths, I test the imported array right after the import and before the loop reads Length. A null array becomes an InvalidOperationException naming the mouth shape. An empty array is a different matter: today the loop simply runs zero times, and I keep that, since turning it into an error would reject something that currently builds. Moving the import ahead of the placement of the mesh would fail slightly sooner, but it would also change the order of the importer calls, and a failed build is abandoned either way.

The comments have to move with the behavior. The one about index staying -1 and the one about Length being read without a null check both become false, so I reword them. The requirement stated in AddBodyPartToFace is still true and can stay. The exception types do change for these failing inputs; code that catches the old ones is unlikely, but that is worth a quick search. AnimalObjectBuilder constructs the builder and calls Run, and neither signature changes.

Tests should pin down one failure per cause: an unregistered eye class, a limb given a face from another mesh, a cheaterFaceToAttach equal to the number of faces in the limb mesh, and a mouth shape without bone positions. Each should assert the exception type and that the shape name appears in the message. The location check deserves its own case with an unsupported class, asserting the class and the side. The existing position assertions on lowestVertexPosition and the repositioned body parts already guard the successful path, where the new checks only read values.

@@ -379,9 +379,29 @@
 		}
 		
 		if (location != null) {
-			UnityScript.Lang.Array locationList = locationsOfBodyParts[classOfChild] as UnityScript.Lang.Array;
+			UnityScript.Lang.Array locationList = RequireArrayOfClass(
+				locationsOfBodyParts[classOfChild], classOfChild, "a location on side " + location.directions[0]
+			);
 			locationList.Push(location);
 		}
+	}
+	
+	/// <summary>
+	/// Casts an entry of subMeshes or locationsOfBodyParts to its array. A class that is not in
+	/// availableBodyParts has no entry; the exception then names it and the classes that are.
+	/// </summary>
+	protected virtual UnityScript.Lang.Array RequireArrayOfClass (object arrayOfClass, System.Type bodyPartClass, string itemToStore) {
+		if (arrayOfClass == null) {
+			List<string> availableClassNames = new List<string>();
+			foreach (object availableBodyPartClass in availableBodyParts) {
+				availableClassNames.Add(availableBodyPartClass.ToString());
+			}
+			throw new System.InvalidOperationException(
+				"Cannot store " + itemToStore + ": body part class " + bodyPartClass
+				+ " has no entry; availableBodyParts holds: " + string.Join(", ", availableClassNames.ToArray()) + "."
+			);
+		}
+		return arrayOfClass as UnityScript.Lang.Array;
 	}
 	
 	public virtual void BuildLimbFromFace (LimbDefinition limb, QuadMeshFace sourceFace, bool flipX) {
@@ -394,7 +414,7 @@
 		int index = -1;
 		int i = 0;
 		// Faces are matched by reference. sourceFace must be one of baseMesh.faces, or index stays
-		// -1 and the lookup below fails.
+		// -1 and the limb is rejected.
 		foreach (QuadMeshFace face in baseMesh.faces) {
 			if (face == sourceFace) {
 				index = i;
@@ -402,6 +422,13 @@
 			}
 			i++;
 		}
+		if (index == -1) {
+			throw new System.ArgumentException(
+				"Cannot attach limb '" + limb.shapeName + "': the source face centered at "
+				+ sourceFace.CalculateCenter() + " is not a face of baseMesh.",
+				"sourceFace"
+			);
+		}
 		
 		// Build leg mesh
 		QuadMesh legMesh = organismObjectFileImporter.GetMeshFromObjFileWithTitle(limb.shapeName);
@@ -418,6 +445,15 @@
 		
 		// position to have an exact fit when connected to the source face
 		Vector3 sourceFaceCenter = baseMesh.faces[index].CalculateCenter();
+		
+		int numberOfLimbFaces = legMesh.faces.Count();
+		if (indexOfFace < 0 || indexOfFace >= numberOfLimbFaces) {
+			throw new System.InvalidOperationException(
+				"Cannot attach limb '" + limb.shapeName + "': attach face index " + indexOfFace
+				+ (cheaterFaceToAttach != -1 ? " from cheaterFaceToAttach" : " read for the shape")
+				+ " is outside its mesh of " + numberOfLimbFaces + " faces."
+			);
+		}
 		
 		// Moves the limb so that the center of its attach face lands on the source face's center
 		// before the merge.
@@ -434,7 +470,9 @@
 		Vector3 legBoundingBoxSize = legMesh.CalculateBoxSize() * 0.5f;
 		boundaryBox.Scale(legBoundingBoxSize);
 		boundaryBox.Move(legMesh.CalculateCenter());
-		UnityScript.Lang.Array limbSubMeshes = subMeshes[typeof(LimbDefinition)] as UnityScript.Lang.Array;
+		UnityScript.Lang.Array limbSubMeshes = RequireArrayOfClass(
+			subMeshes[typeof(LimbDefinition)], typeof(LimbDefinition), "the boundary box of limb '" + limb.shapeName + "'"
+		);
 		limbSubMeshes.Push(boundaryBox);
 		
 		// determine bone positions, on the basis of limb face positioning
@@ -473,10 +511,15 @@
 		
 		// Determine bone positions
 		List<Vector3> mouthBonePositionsList = new List<Vector3>();
-		// The mouth shape must provide bone positions, since Length is read without a null check.
+		Vector3[] mouthBonesCorrectedArray = organismObjectFileImporter.ImportBonePositionsForBodyPartShape(mouth.shapeName);
+		// The mouth shape must provide bone positions.
+		if (mouthBonesCorrectedArray == null) {
+			throw new System.InvalidOperationException(
+				"Cannot add mouth '" + mouth.shapeName + "': its shape has no bone positions."
+			);
+		}
 		// Young scaling writes into the imported array before each position is rotated to the face
 		// and offset by the mouth's center.
-		Vector3[] mouthBonesCorrectedArray = organismObjectFileImporter.ImportBonePositionsForBodyPartShape(mouth.shapeName);
 		for (int i = 0; i < mouthBonesCorrectedArray.Length; i++) {
 			if (youngVersion) mouthBonesCorrectedArray[i] = sizeFactorWhenYoung * mouthBonesCorrectedArray[i];
 			mouthBonePositionsList.Add(transMoveMouth + AnimalObjectBuilder.RotatePositionToMatchDirectionOfFace(mouthBonesCorrectedArray[i], face));
@@ -578,7 +621,9 @@
 		}
 		
 		// Requires bodyPart's class to be among availableBodyParts.
-		UnityScript.Lang.Array subMeshArray = subMeshes[bodyPart.GetType()] as UnityScript.Lang.Array;
+		UnityScript.Lang.Array subMeshArray = RequireArrayOfClass(
+			subMeshes[bodyPart.GetType()], bodyPart.GetType(), "the mesh of shape '" + bodyPart.shapeName + "'"
+		);
 		subMeshArray.Push(bodyPartMesh);
 		
 		allMeshes.Add(bodyPartMesh);
